The criteria dialog only guards against text that is not a number, and even that guard has gaps. An L/δ entry with decimals such as 12.5, or one too large for an integer, escapes the OK handler as an unhandled exception. Negative limits, and zero limits for a criterion that is switched on, are accepted silently. When an entry is rejected, the message does not say which of the sixteen boxes is wrong. On OK, the dialog should check every deflection entry. It should point the user to the bad box by group, limit and type, show which boxes are wrong, and never crash.

Today OKbutton_Click calls AssignValues inside a try block that catches only FormatException. AssignValues parses the sixteen boxes with int.Parse and double.Parse, using NumberStyles.Number and the current culture, and only then writes the fields. If something goes wrong, the user sees one fixed message, "Please enter a valid number", and the handler sets DialogResult to None so the form stays open.

The first real hole is the exception type. NumberStyles.Number includes AllowDecimalPoint, so int.Parse accepts "240.0". But when the fractional digits are not zero, as in "240.5", it throws OverflowException rather than FormatException, and it does the same for a value beyond the int range such as "99999999999". Neither case is caught. An L/δ box holding 12.5 therefore takes the whole click down as an unhandled exception, which is far worse than the friendly message the handler was written to show.

The second hole is that nothing checks ranges. An L/δ of -240 is stored as -240, and a δ of -0.5 is stored as -0.5. So is an L/δ of 0 while the L/δ checkbox for that group is on, even though a zero span-over-deflection ratio means no usable limit and probably ends up as a division somewhere downstream. The calling form copies these values straight into its criteria model and, if the user ticked the default box, saves them with SaveInitial. A bad entry can therefore outlive the session.

The third weakness is usability. With sixteen boxes laid out in two group boxes, a message that names no box leaves the user guessing. The focus does not move either, so nothing marks the culprit.

I want one validation pass that runs before AssignValues, using the same parsing rules so that whatever it accepts, AssignValues will also accept. I'll use int.TryParse and double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. TryParse returns false both for text that is not a number and for the fraction or overflow cases that int.Parse reports as OverflowException. That closes the crash without a second catch clause. For δ, I also reject NaN and infinity, because double parsing can yield them, and a NaN limit would quietly compare false against everything.

The range rule needs care. The fields default to zero, and UpdateInput shows them as 0 and 0.00. A user who only uses L/δ limits will leave the δ boxes at 0.00 with the δ checkbox off. Rejecting that would make the dialog unusable out of the box. So the rule is that a negative value is never accepted, and zero is rejected only when the checkbox of that box's group is checked. A group that is switched off may hold zeros, as it does today.

Why not simply widen the catch in OKbutton_Click to include OverflowException and add range checks inside AssignValues? AssignValues is internal, and its contract is to read the controls and throw on text that is not a number. Throwing from it for a business rule would mix two concerns, and it still would not tell the handler which box failed. A separate pass can also look at all sixteen boxes at once and mark every bad one, not just the first one the parser trips on. I keep the existing try/catch around AssignValues because that method stays callable on its own and its documented exceptions remain. I update its summary so it names OverflowException as well and says that ranges are checked by the OK path, not by it.

To mark the bad boxes, I tint their background rather than using an ErrorProvider. The boxes sit 62 pixels apart and are 55 wide, so only 7 pixels separate them, and an error icon would land on top of the next box. A MistyRose back color fits without changing the layout. The first bad box, taken in group order (spans L/δ, spans δ, cantilevers L/δ, cantilevers δ, each A to D), gets the focus and has its text selected so the user can type over it. The message names it as group, limit and type, built from the same type letters the boxes use. To share those letters, I move the local types array out of InitializeComponent into a static readonly field, and the loop and the box names use it unchanged in value, so every box keeps its current Name.

A tint must not linger once it no longer applies. Each text box gets a TextChanged handler that resets its own back color to SystemColors.Window. Each of the four criterion checkboxes gets a CheckedChanged handler that clears every tint, because switching a group on or off changes whether its zeros are acceptable. The next OK then re-evaluates everything. UpdateInput setting the texts and checks during Load fires these handlers harmlessly, since the boxes already exist by then and only get their default color.

When validation fails, the handler must do what the catch branch already does, which is set DialogResult to None. Otherwise the OK button's DialogResult.OK closes the form after the handler returns. Because validation returns before AssignValues, the fields keep their seeded values, so the caller's reading of the fields after a cancelled or corrected dialog behaves as it does today. saveDefault in particular is still written only by AssignValues.

Here are some concrete inputs. With "12.5" in the span L/δ box for type B and the L/δ check on, the present code throws OverflowException out of int.Parse, and nothing catches it. The new code tints that box, focuses it and shows "Spans, L/δ, type B: enter a whole number". With "-240" in the cantilever L/δ box for type A, the present code stores -240 in allowCantilever_LDelta_A and closes. The new code keeps the dialog open with "Cantilevers, L/δ, type A: the value cannot be negative". With 0.00 in every span δ box and the δ check off, both versions accept the entry. With the δ check on, the new code reports "Spans, δ, type A: the value must be greater than zero while this limit is checked".

Callers see no change for valid input. The same fields get the same values, and the box names, field names and string flags stay as they are. The only difference they can observe is that entries which previously crashed the dialog, or stored negative or zero limits for an active criterion, now keep the dialog open until they are corrected.

A test should pin down several behaviors. The fractional and oversized L/δ entries must no longer raise an exception from the click. A negative entry must be rejected in every group. Zero must be rejected only when its group's checkbox is on. The first bad box in group order must be focused and named in the message. Typing in a tinted box, or toggling any criterion, must clear the tint. A separate case should confirm that after a rejected OK all sixteen fields still hold their seeded values.

@@ -55,6 +55,14 @@
         internal CheckBox checkBox_SaveAsDefault;
         internal Button OKbutton, Cancelbutton;
         private Label label_InteriorUnits, label_CantileverUnits;
+        /// <summary>
+        /// Type letters in box order, used for the box names and for naming a bad box to the user.
+        /// </summary>
+        private static readonly string[] memberTypes = { "A", "B", "C", "D" };
+        /// <summary>
+        /// Back color of a box that failed the check on OK, until its text or a criterion changes.
+        /// </summary>
+        private static readonly Color invalidColor = Color.MistyRose;
 
         public Criteria()
         {
@@ -103,7 +111,9 @@
         }
 
         /// <summary>
-        /// Reads the controls into the fields. Throws FormatException on a box that is not a number.
+        /// Reads the controls into the fields. Throws FormatException on a box that is not a number,
+        /// and OverflowException on an L/δ box holding nonzero decimals or a value beyond the int
+        /// range. It checks no ranges; OKbutton_Click runs ValidateInput first.
         /// </summary>
         internal void AssignValues()
         {
@@ -136,10 +146,112 @@
         }
 
         /// <summary>
-        /// A box that is not a number keeps the dialog open.
+        /// Checks every deflection box with the same parsing as AssignValues, tints each bad box and
+        /// shows one message naming the first bad box in group order, which then takes the focus.
+        /// Negative values are never accepted, and zero only while the group's criterion is off.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            TextBox firstBad = null;
+            string message = null;
+            CheckGroup(textBox_InteriorLDelta, true, checkBox_InteriorLDelta.Checked, "Spans, L/δ", ref firstBad, ref message);
+            CheckGroup(textBox_InteriorDelta, false, checkBox_InteriorDelta.Checked, "Spans, δ", ref firstBad, ref message);
+            CheckGroup(textBox_CantileverLDelta, true, checkBox_CantileverLDelta.Checked, "Cantilevers, L/δ", ref firstBad, ref message);
+            CheckGroup(textBox_CantileverDelta, false, checkBox_CantileverDelta.Checked, "Cantilevers, δ", ref firstBad, ref message);
+            if (firstBad == null)
+            {
+                return true;
+            }
+            CustomMessageBox.CustomMessageBox.Show(message);
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the bad boxes of one group and records the first bad box found overall.
+        /// </summary>
+        private void CheckGroup(TextBox[] boxes, bool wholeNumber, bool required, string group, ref TextBox firstBad, ref string message)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                string problem = CheckEntry(boxes[i].Text, wholeNumber, required);
+                boxes[i].BackColor = problem == null ? SystemColors.Window : invalidColor;
+                if (problem != null && firstBad == null)
+                {
+                    firstBad = boxes[i];
+                    message = group + ", type " + memberTypes[i] + ": " + problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one entry, or null when it is acceptable. TryParse also
+        /// rejects L/δ text with nonzero decimals or beyond the int range, which int.Parse reports
+        /// as OverflowException.
+        /// </summary>
+        private static string CheckEntry(string text, bool wholeNumber, bool required)
+        {
+            double value;
+            if (wholeNumber)
+            {
+                int whole;
+                if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out whole))
+                {
+                    return "enter a whole number";
+                }
+                value = whole;
+            }
+            else if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "enter a number";
+            }
+            if (value < 0)
+            {
+                return "the value cannot be negative";
+            }
+            if (required && value == 0)
+            {
+                return "the value must be greater than zero while this limit is checked";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the tint of a box as soon as its text changes.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Turning a limit on or off changes which zeros are accepted, so every tint is cleared and
+        /// the next OK checks the boxes again.
+        /// </summary>
+        private void Criterion_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TextBox[] group in new[] { textBox_InteriorLDelta, textBox_InteriorDelta, textBox_CantileverLDelta, textBox_CantileverDelta })
+            {
+                foreach (TextBox box in group)
+                {
+                    box.BackColor = SystemColors.Window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bad box keeps the dialog open; ValidateInput names it, tints it and gives it the focus.
         /// </summary>
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                // Same as the catch below: without resetting, the OK button's DialogResult would
+                // close the form after this handler.
+                DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 AssignValues();
@@ -176,7 +288,6 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            string[] types = { "A", "B", "C", "D" };
             GroupBox interior = new GroupBox { Text = "Deflection limits - spans", Location = new Point(12, 12), Size = new Size(330, 150) };
             GroupBox cantilever = new GroupBox { Text = "Deflection limits - cantilevers", Location = new Point(352, 12), Size = new Size(330, 150) };
             this.checkBox_InteriorLDelta = new CheckBox { Text = "L/δ", Location = new Point(10, 22), AutoSize = true };
@@ -187,18 +298,26 @@
             this.label_CantileverUnits = new Label { Location = new Point(10, 80), AutoSize = true };
             interior.Controls.AddRange(new Control[] { checkBox_InteriorLDelta, checkBox_InteriorDelta, label_InteriorUnits });
             cantilever.Controls.AddRange(new Control[] { checkBox_CantileverLDelta, checkBox_CantileverDelta, label_CantileverUnits });
+            this.checkBox_InteriorLDelta.CheckedChanged += new EventHandler(this.Criterion_CheckedChanged);
+            this.checkBox_InteriorDelta.CheckedChanged += new EventHandler(this.Criterion_CheckedChanged);
+            this.checkBox_CantileverLDelta.CheckedChanged += new EventHandler(this.Criterion_CheckedChanged);
+            this.checkBox_CantileverDelta.CheckedChanged += new EventHandler(this.Criterion_CheckedChanged);
             for (int i = 0; i < 4; i++)
             {
-                this.textBox_InteriorLDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 20), Size = new Size(55, 20), Name = "textBox_InteriorLDelta" + types[i] };
-                this.textBox_InteriorDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 50), Size = new Size(55, 20), Name = "textBox_InteriorDelta" + types[i] };
-                this.textBox_CantileverLDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 20), Size = new Size(55, 20), Name = "textBox_CantileverLDelta" + types[i] };
-                this.textBox_CantileverDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 50), Size = new Size(55, 20), Name = "textBox_CantileverDelta" + types[i] };
+                this.textBox_InteriorLDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 20), Size = new Size(55, 20), Name = "textBox_InteriorLDelta" + memberTypes[i] };
+                this.textBox_InteriorDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 50), Size = new Size(55, 20), Name = "textBox_InteriorDelta" + memberTypes[i] };
+                this.textBox_CantileverLDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 20), Size = new Size(55, 20), Name = "textBox_CantileverLDelta" + memberTypes[i] };
+                this.textBox_CantileverDelta[i] = new TextBox { Location = new Point(70 + 62 * i, 50), Size = new Size(55, 20), Name = "textBox_CantileverDelta" + memberTypes[i] };
+                this.textBox_InteriorLDelta[i].TextChanged += new EventHandler(this.Entry_TextChanged);
+                this.textBox_InteriorDelta[i].TextChanged += new EventHandler(this.Entry_TextChanged);
+                this.textBox_CantileverLDelta[i].TextChanged += new EventHandler(this.Entry_TextChanged);
+                this.textBox_CantileverDelta[i].TextChanged += new EventHandler(this.Entry_TextChanged);
                 interior.Controls.Add(textBox_InteriorLDelta[i]);
                 interior.Controls.Add(textBox_InteriorDelta[i]);
-                interior.Controls.Add(new Label { Text = "Type " + types[i], Location = new Point(75 + 62 * i, 80), AutoSize = true });
+                interior.Controls.Add(new Label { Text = "Type " + memberTypes[i], Location = new Point(75 + 62 * i, 80), AutoSize = true });
                 cantilever.Controls.Add(textBox_CantileverLDelta[i]);
                 cantilever.Controls.Add(textBox_CantileverDelta[i]);
-                cantilever.Controls.Add(new Label { Text = "Type " + types[i], Location = new Point(75 + 62 * i, 80), AutoSize = true });
+                cantilever.Controls.Add(new Label { Text = "Type " + memberTypes[i], Location = new Point(75 + 62 * i, 80), AutoSize = true });
             }
             Label legend = new Label
             {
